FloatComparer gives different answers depending on the order of its operands. Equals scales its relative tolerance by the first value only, so a pair near the limit can be equal one way round and unequal the other, which breaks the symmetry expected of an equality comparer. LessThan scales by its first value too, so it can call a value smaller than one that Equals accepts as equal at the same precision. It also denies that negative infinity is below a finite number. Operand order should not affect equality, LessThan should use the same relative tolerance, and infinities should order normally. Signatures and defaults stay.

The static Equals first lets identical values through, then compares Math.Abs(x - y) with Math.Abs(x)/pPrecision, and finally falls back to the absolute tolerance 1 / pPrecision. The difference is the same whichever operand comes first, but the relative tolerance is not, because it is taken from x alone. If the difference lies between |x|/pPrecision and |y|/pPrecision and is not below the absolute tolerance, the order of the arguments decides the result. The override passes its two values straight to this method with m_fPrecision, so the instance comparer inherits the problem, although the base class contract requires equality to be symmetric.

A concrete pair is 8 and 8.875 with a precision of 10. The difference is 0.875. Equals(8, 8.875, 10) compares it with 0.8, fails, then compares it with the absolute tolerance 0.1, fails again and returns false. Equals(8.875, 8, 10) compares the same 0.875 with 0.8875 and returns true. Nothing about the values justifies the two answers.

LessThan has the same one-sided scale. For the same pair it evaluates -0.875 < -0.8 and returns true, so 8 is reported as below 8.875 by more than the tolerance while Equals(8.875, 8, 10) says they are equal. The negated pair disagrees as well: LessThan(-8.875, -8, 10) evaluates -0.875 < -0.8875 and returns false. Repairing Equals alone would make this contradiction easier to hit, so both methods have to take their relative tolerance from one place.

I will use the larger of the two magnitudes divided by pPrecision. With it, the example has a tolerance of 0.8875 in either order, so both Equals calls return true, and LessThan returns false for both the pair and its negation. Taking the smaller magnitude would also be symmetric, but it would make some pairs unequal that compare equal today. The larger magnitude only goes the other way for ordinary positive precisions: every pair that Equals accepts now is still accepted, and the borderline pairs that were accepted in only one order are now accepted in both.

Infinity needs care in LessThan. Today LessThan(float.NegativeInfinity, 5) computes negative infinity on both sides of a strict comparison and returns false, which is plainly wrong. LessThan(5, float.PositiveInfinity) works today only because the tolerance comes from the finite operand, and the larger magnitude would break it in exactly the same way. A tolerance proportional to infinity means nothing, so I compare directly with x < y as soon as either operand is infinite. The first call then returns true, the second stays true, and two equal infinities still give false.

Equals needs no such branch. Identical infinities never reach the tolerance test, and an infinite value against a finite one gives an infinite difference that is not strictly below an infinite tolerance, nor below the absolute one. NaN still fails every comparison in both methods, so its results do not move.

Zero should behave as it does now. Equals already skips the relative test when either value is zero, and I leave that condition alone. In LessThan, x equal to 0 currently amounts to plain x < y, so I keep that as an explicit case. When y is 0, the larger magnitude is |x|, which is the scale already in use. I also do not add the absolute fallback to LessThan: with x at 0 and a tiny positive y it still returns true while Equals may accept the pair. That is a separate, documented behaviour, and altering it would affect comparisons far from the problem here.

The effect on existing callers should be small. FloatUtil holds a comparer built with 1e6f and calls its Equals, and at that precision the two possible tolerances differ by about one part in a million, so only pairs right at the limit can change. LessThan keeps its default of 100000, and for finite values it can only turn from true to false, again close to the limit. The comments have to follow, since the one in LessThan describes the tolerance as |x|/pPrecision.

Tests should pin the 8 and 8.875 pair at precision 10 in both orders through the static method and through an instance built with that precision. They should check that LessThan returns false for that pair and for its negation, yet true for a clear case such as 8 and 10, where the difference of 2 exceeds the tolerance of 1. Infinity on each side, 0 against a small positive value, and NaN against a number complete the set.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Equality with a relative tolerance, and an absolute tolerance as the fallback. Precision is
-    /// the divisor, not the tolerance, so 1e6 means 1e-6.
+    /// the divisor, not the tolerance, so 1e6 means 1e-6. The relative tolerance is scaled by the
+    /// operand of larger magnitude, so the order of the operands does not affect equality.
     /// </summary>
     public class FloatComparer : EqualityComparer<Single>
     {
@@ -26,13 +27,20 @@
             m_fPrecision = pPrecision;
         }
 
+        /// <summary>
+        /// Equality within the relative tolerance or, failing that, the absolute tolerance.
+        /// Swapping x and y gives the same result.
+        /// </summary>
+        /// <param name="x">first value.</param>
+        /// <param name="y">second value.</param>
+        /// <param name="pPrecision">divisor that yields both tolerances.</param>
         public static bool Equals (Single x, Single y, Single pPrecision)
         {
             if(x != y)
             {
                 // The relative test is skipped when either value is zero. In that case only the
                 // absolute tolerance 1/pPrecision applies.
-                if(x == 0 || y == 0 || !(Math.Abs(x - y) < Math.Abs(x)/pPrecision))
+                if(x == 0 || y == 0 || !(Math.Abs(x - y) < RelativeTolerance(x, y, pPrecision)))
                 {
                     return Math.Abs(x - y) < 1 / pPrecision;
                 }
@@ -40,16 +48,30 @@
             return true;
         }
 
+        /// <summary>
+        /// True when x is below y by more than the relative tolerance that Equals uses.
+        /// </summary>
+        /// <param name="x">value expected to be smaller.</param>
+        /// <param name="y">value expected to be larger.</param>
+        /// <param name="pPrecision">divisor that yields the relative tolerance.</param>
         public static bool LessThan(Single x, Single y, Single pPrecision = 100000)
         {
-            // This is true only when x is below y by more than |x|/pPrecision. When x is 0 it is
-            // plain x < y.
-            return x - y < -Math.Abs(x)/ pPrecision;
+            // When x is 0 it is plain x < y. The same goes for infinities: their tolerance would
+            // be infinite too, and no difference could exceed it.
+            if(x == 0 || Single.IsInfinity(x) || Single.IsInfinity(y))
+            {
+                return x < y;
+            }
+            return x - y < -RelativeTolerance(x, y, pPrecision);
         }
         #endregion Constructors
 
         #region Inherited methods
 
+        /// <summary>
+        /// Equality with the precision of this instance. It is symmetric, but like any
+        /// comparison with a tolerance it is not transitive.
+        /// </summary>
         public override bool Equals (Single x, Single y)
         {
             return Equals (x, y, m_fPrecision);
@@ -62,6 +84,15 @@
             return 0;
         }
         #endregion Inherited methods
+
+        /// <summary>
+        /// Relative tolerance for a pair of values, the same for (x, y) and (y, x).
+        /// </summary>
+        /// <returns>the larger magnitude divided by the precision</returns>
+        private static Single RelativeTolerance (Single x, Single y, Single pPrecision)
+        {
+            return Math.Max(Math.Abs(x), Math.Abs(y)) / pPrecision;
+        }
 
         /// <summary>
         /// Denoise float.
